A user's sucursal, bodega and caja rows each carry their own default flag, and nothing ties those flags together. Making another row the default leaves the old one set as well, so a user can end up with two default sucursales or two default cajas, and no way to tell which one counts. We want to be able to change a user's default in a list of rows and be left with just that one, separately for each tipo where rows have one. An inactive or unknown row must be refused, with the list left as it was. Existing callers must keep working.

The row types for usrdata_ and usrcaja_ are plain holders. Each has an activo int and a default int with automatic getters and setters, and the comment on usrdata_default says outright that nothing limits how many of one user's rows have it set. The comment on the caja side says the same thing more softly, calling its two ints independent. So the rule that a default should be single exists only in the meaning of the word.

The cause is that the flag lives on one row while the rule is about a group of rows. A setter on usrdata_default cannot enforce it, because a row does not know its neighbours. As I know the program, the user maintenance form fills both activo and default straight from each grid row, using tipo "S" for sucursales and "B" for bodegas, so whatever combination the grid holds goes into the list unchanged.

What is needed is an operation over the list. I put a static marcar_default on each of the two row classes, taking the list, the user and the key of the wanted row. The user and tipo select the group, the key picks the row inside it, and every row in the group then gets 1 or 0 depending on whether it is the chosen one. It returns true when it has done so. The grouping types already hold these rows as generic lists, so FindAll and Find on the list are enough, and the only extra requirement is the System.Collections.Generic import.

I considered making the setters smarter, or giving each row a reference to its list, and rejected both. Either would change what happens when existing code assigns the flag, and a reference from row to list would add data to objects that are probably serialized or bound somewhere. A static method adds no property, so the shape of a row stays exactly as it is, and code that assigns the ints directly gets what it gets today. The cost is that nobody is protected automatically: a caller has to choose this operation. I say so in the comments, so that nobody reads them as a guarantee on the setters.

Take user "u1" with three active rows: "S" 1 with default 1, "S" 3 with default 0, and "B" 1 with default 1. With only the setters, making sucursal 3 the default means writing 1 to that row, and "S" 1 still holds 1, so the user has two default sucursales. Calling marcar_default with "u1", "S" and 3 leaves "S" 1 at 0 and "S" 3 at 1. "B" 1 keeps its 1, because a bodega belongs to another tipo even when its number matches.

Now let "S" 3 have usrdata_activo 0. The search for the wanted row asks for a non-zero activo, finds nothing, and the method returns false before it reaches the loop, so "S" 1 is still the default. The same happens for a number the user does not have. Doing the lookup first matters: clearing the flags and then failing to find the target would leave the user with no default at all, which is worse than the starting point.

Cajas have no tipo, so their group is all of one user's rows and the key is the string usrcaja_caja. I keep the two methods separate rather than share one through an interface or a set of delegates. The fields have different names and the keys different types, so sharing would take more code than the few lines it saves, and would put a new abstraction on types that are otherwise plain.

A few details are deliberate. Any non-zero activo counts as active, since the field is an int and not a bool, while the default is always written as 1 or 0. If the same key appears twice for one user, the loop compares against the row object that was found, so only the first active match is marked. User, tipo and caja are compared exactly, including case; if the stored user names vary in case, that still has to be checked before a caller relies on this with mixed input.

Tests should pin down the switch within one tipo, the other tipo and another user's rows staying untouched, and a list that already has two defaults coming out with one. They should also cover the refusal for an inactive row and for a missing key, checking both the false result and that every flag is unchanged, and the same cases without tipo for cajas. The comments that describe the flags need to change along with this, since the opening comment and the one on usrdata_default would otherwise deny that anything here looks across rows.

@@ -2,8 +2,11 @@
  * Defines three per-user row types: usrdata_ rows with a string tipo and a long numero, usrcaja_
  * rows with a string caja, and permit_ rows that pair a user, sucursal, tipo and number with six
  * ints. Each row names its user by string. The grouping types in the other user files hold these
- * rows as lists; nothing here links one row to another.
+ * rows as lists; no row points to another, and marcar_default is the only code here that works
+ * across several rows, to leave a user with a single default.
  */
+using System.Collections.Generic;
+
 namespace SamServer
 {
     public class mod_mant_usuarios_data
@@ -14,24 +17,44 @@
         public string usrdata_usuario { get; set; }
         /// <summary>
         /// usrdata_tipo is a string and usrdata_numero a long, so the same number can appear once
-        /// per tipo.
+        /// per tipo. The default is also chosen per tipo, so marcar_default leaves the rows of any
+        /// other tipo alone.
         /// </summary>
         public string usrdata_tipo { get; set; }
         public long usrdata_numero { get; set; }
         public int usrdata_activo { get; set; }
         /// <summary>
-        /// usrdata_activo and usrdata_default are separate ints; nothing here limits how many of
-        /// one user's rows have usrdata_default set.
+        /// usrdata_activo and usrdata_default are separate ints; setting them directly does not
+        /// limit how many of one user's rows are default. Use marcar_default to leave only one.
         /// </summary>
         public int usrdata_default { get; set; }
         // --------------------------------------------------
         // AREA DE MODELOS END
         // --------------------------------------------------
+
+        // --------------------------------------------------
+        // AREA DE METODOS
+        // --------------------------------------------------
+        /// <summary>
+        /// Makes numero the only default of the user for that tipo. Returns false, and changes
+        /// nothing, when the user has no active row with that tipo and numero.
+        /// </summary>
+        public static bool marcar_default(List<mod_mant_usuarios_data> filas, string usuario, string tipo, long numero)
+        {
+            var grupo = filas.FindAll(f => f.usrdata_usuario == usuario && f.usrdata_tipo == tipo);
+            var nueva = grupo.Find(f => f.usrdata_numero == numero && f.usrdata_activo != 0);
+            if (nueva == null) return false;
+            foreach (var fila in grupo) fila.usrdata_default = fila == nueva ? 1 : 0;
+            return true;
+        }
+        // --------------------------------------------------
+        // AREA DE METODOS END
+        // --------------------------------------------------
     }
 
     /// <summary>
     /// Row with the same shape as usrdata_, except the key is the string usrcaja_caja instead of a
-    /// tipo and number.
+    /// tipo and number. With no tipo to split them, all the cajas of a user share one default.
     /// </summary>
     public class mod_mant_usuarios_cajas
     {
@@ -43,10 +66,30 @@
         public int usrcaja_activo { get; set; }
         /// <summary>
         /// usrcaja_activo and usrcaja_default are plain ints starting at 0, set independently.
+        /// Use marcar_default to leave only one default per user.
         /// </summary>
         public int usrcaja_default { get; set; }
         // --------------------------------------------------
         // AREA DE MODELOS END
+        // --------------------------------------------------
+
+        // --------------------------------------------------
+        // AREA DE METODOS
+        // --------------------------------------------------
+        /// <summary>
+        /// Makes caja the only default of the user. Returns false, and changes nothing, when the
+        /// user has no active row with that caja.
+        /// </summary>
+        public static bool marcar_default(List<mod_mant_usuarios_cajas> filas, string usuario, string caja)
+        {
+            var grupo = filas.FindAll(f => f.usrcaja_usuario == usuario);
+            var nueva = grupo.Find(f => f.usrcaja_caja == caja && f.usrcaja_activo != 0);
+            if (nueva == null) return false;
+            foreach (var fila in grupo) fila.usrcaja_default = fila == nueva ? 1 : 0;
+            return true;
+        }
+        // --------------------------------------------------
+        // AREA DE METODOS END
         // --------------------------------------------------
     }
 
